HighPerformanceTimer can only measure one closed interval. Reading Duration after Start but before Stop gives a negative number, so progress cannot be shown while work is under way, and work done in pieces has to be summed by hand because every Start discards the previous interval. Duration should give the elapsed seconds so far while the timer runs, a stopped timer should be able to carry on through a Resume call without losing what it has measured, and callers should be able to ask IsRunning. A plain Start, Stop, Duration sequence must keep giving the same result.

Duration today is stopTime minus startTime, divided by the frequency. That is right for a closed interval: Start has been called, then Stop, and no Start since. The comment on stopTime admits the gap, saying the field stays zero until Stop is called and that Duration is negative before then. A timer that documents its own nonsense value is asking for the value to be made meaningful.

Some numbers make this concrete. With a frequency of 10000000, suppose Start reads 50000000 and the caller looks at Duration when the counter stands at 75000000. On a fresh instance stopTime is 0, so the getter gives -50000000 divided by 10000000, which is -5.0. The true answer is 2.5. The result does not even depend on when the caller asks; it only reflects the start reading.

A reused instance fails in a less obvious way. If the last Stop read 75000000 and a new Start reads 100000000, then Duration during the second run is -2.5 whatever the counter now says. The cause is the same in both cases: the getter always uses the stored stop reading, and nothing in the object says whether that reading belongs to the current run.

The second need is measuring work that happens in pieces. Start overwrites startTime, so a first interval of 25000000 ticks followed by a second of 10000000 ticks ends with Duration at 1.0, and the first 2.5 seconds are gone unless the caller saved them. Both needs come down to missing state: whether a measurement is open, and what earlier intervals have contributed. I want to solve them together, because a live reading that ignores earlier intervals would have to be reworked as soon as resuming arrives.

So I add two fields, isRunning and accumulatedTicks. The getter takes the stored stop reading as the end point, replaces it with a fresh counter reading when the timer is running, and adds the accumulated ticks. In the first example that gives 2.5 instead of -5.0, and in the reused case, read at 110000000, it gives 1.0 instead of -2.5. The division by the frequency stays as it is, and the sum is kept in whole ticks, so no rounding creeps in between intervals.

I considered inferring the running state from the readings, for instance by treating stopTime smaller than startTime as open. That would work for most sequences, but it is obscure, it cannot separate a new instance from a stopped one in any readable way, and it leaves nothing simple to build IsRunning on. I also considered having Start accumulate by itself. That would silently change the result for anyone who reuses one instance for separate measurements, which is probably a common pattern. Start therefore clears the accumulated ticks and Resume is the explicit way to carry on.

Resume has to fold the closed interval in before it takes a new start reading, since that reading overwrites startTime. With stop and start at 75000000 and 50000000, it adds 25000000 to the total. If the next start reading is 100000000 and Stop then reads 110000000, the getter sums 25000000 and 10000000 and returns 3.5. Between the Stop and the Resume, Duration stays at 2.5, so the pause is not counted.

Calling Resume on a running timer should do nothing. The stop reading is stale at that point, so folding it in would corrupt the total, and taking a fresh start reading would throw away the open interval. On a new instance both readings are zero, so Resume adds zero and simply begins measuring, which lets a loop call Resume and Stop in pairs without treating the first pass specially.

Stop has a documented property I want to keep: calling it again without Start measures from the same start point. For that reason I do not accumulate in Stop. If I did, a second Stop would either count the first stretch twice or need startTime moved, and the existing meaning would be lost. Folding the interval in at Resume means the last of several Stop calls decides where the interval ends. The comment in Stop says that only the stop reading is taken, which is no longer quite true once the running flag is cleared there too, so it needs rewording, as does the one on stopTime.

Stop on an instance that was never started still produces the raw counter value divided by the frequency, as it does now. A Resume after that would carry the odd value forward. I leave this alone, because guarding Stop would alter an existing result for a sequence that is a caller mistake anyway, and Start clears everything.

The order of statements matters slightly for accuracy. Start does its bookkeeping before the Thread.Sleep(0) and the counter reading, so the reading is still the last thing it does. Resume follows the same order, including the yield. Stop takes its reading first and clears the flag afterwards, so the flag costs nothing inside the measured interval. The class has no locking and I add none; a reader on another thread would need its own synchronisation.

Tests cannot dictate counter values, so they should pin relations. After Start, Duration is not negative and a later reading is never smaller than an earlier one. After Stop, repeated readings are equal. After Resume and another Stop, Duration is at least what it was before, and a sleep between Stop and Resume leaves it unchanged at the time of resuming. A Start after several intervals drops the earlier total. A second Stop gives a value no smaller than the first, and IsRunning is false on a new instance, true after Start or Resume, and false after Stop.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// This class provides high resolution timer based on the Windows' QueryPerformance API.
+    /// The duration can be read while the timer is running, and one measurement can span several
+    /// intervals by calling Resume after Stop.
     /// </summary>
     public class HighPerformanceTimer
     {
@@ -16,10 +18,18 @@
         // Performance timings variables.
         private long startTime;
         /// <summary>
-        /// Stays zero until Stop is called, so Duration before Stop is negative of the elapsed
-        /// start reading divided by the frequency.
+        /// Reading taken by the last Stop call, zero until then. It is out of date while the timer
+        /// is running, so Duration only uses it once the timer is stopped.
         /// </summary>
         private long stopTime;
+        /// <summary>
+        /// Ticks of the intervals closed before the current one, since the last Start call.
+        /// </summary>
+        private long accumulatedTicks;
+        /// <summary>
+        /// True from a Start or Resume call until the next Stop call.
+        /// </summary>
+        private bool isRunning;
         /// <summary>
         /// Counts per second reported by the OS, read once and fixed for the life of this instance.
         /// </summary>
@@ -48,14 +58,34 @@
         //
 
         /// <summary>
-        /// Gets access to the number of seconds passed between start and stop calls.
+        /// Gets a value indicating whether the timer is currently measuring.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets access to the number of seconds measured since the last start call.
+        /// While the timer is running this includes the time up to now. Time spent between a stop
+        /// call and the following resume call is not included.
         /// </summary>
         public double Duration
         {
             get
             {
                 // Calculate Interval.
-                var ticks = (this.stopTime - this.startTime);
+                var endTime = this.stopTime;
+                if (this.isRunning)
+                {
+                    // The current interval is still open, so it ends now.
+                    QueryPerformanceCounter(out endTime);
+                }
+
+                var ticks = this.accumulatedTicks + (endTime - this.startTime);
                 // Counter ticks divided by ticks per second gives seconds; with a frequency of
                 // 10000000, 25000000 ticks is 2.5 seconds.
                 return ((double)ticks / this.frequency);
@@ -74,6 +104,8 @@
         {
             this.startTime = 0;
             this.stopTime = 0;
+            this.accumulatedTicks = 0;
+            this.isRunning = false;
 
             // Failure here means no usable counter, so construction fails rather than leaving a
             // zero frequency that Duration would divide by.
@@ -85,10 +117,13 @@
         }
 
         /// <summary>
-        /// Starts the timer.
+        /// Starts a new measurement, discarding everything measured before.
         /// </summary>
         public void Start()
         {
+            this.accumulatedTicks = 0;
+            this.isRunning = true;
+
             // yield the rest of the current time slice to increase accuracy
             Thread.Sleep(0);
             // start measurement
@@ -96,13 +131,35 @@
         }
 
         /// <summary>
-        /// Stop the timer.
+        /// Continues a stopped measurement, keeping what was measured before.
+        /// Does nothing if the timer is already running.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.isRunning)
+            {
+                return;
+            }
+
+            // Keep the closed interval before its start reading is overwritten. On a new instance
+            // both readings are zero, so nothing is added.
+            this.accumulatedTicks += (this.stopTime - this.startTime);
+            this.isRunning = true;
+
+            // yield the rest of the current time slice, as Start does
+            Thread.Sleep(0);
+            QueryPerformanceCounter(out this.startTime);
+        }
+
+        /// <summary>
+        /// Stop the timer. The measurement can be continued with Resume.
         /// </summary>
         public void Stop()
         {
-            // Only the stop reading is taken, so calling Stop again without Start measures from
-            // the same start point.
+            // The start reading is left alone, so calling Stop again without Start or Resume
+            // measures from the same start point.
             QueryPerformanceCounter(out this.stopTime);
+            this.isRunning = false;
         }
     }
 }
